When a script leaves a parameter undescribed, the C# script component gives its Grasshopper input or output an empty description, so the tooltip explains nothing. The definition already holds the name, the access mode and, for inputs, whether it is optional. Please have undescribed parameters, including those with only whitespace, show a short readable sentence built from those facts: the name split into words, whether it takes or returns a single item, a list or a data tree, and for optional inputs that they can stay unconnected. Descriptions the script author wrote must appear exactly as written.

Both places that fill in a parameter's description do the same thing today. The output step assigns `component.ParameterDefinitions[definitionIndex].Description ?? string.Empty`, and the input step assigns that same expression to `component.Params.Input[inputIndex].Description`. A missing description is therefore turned into an empty string, which is safe for Grasshopper but tells whoever is wiring the component nothing at all.

The gap matters because the definition in hand knows more than the name. The neighbouring lines copy `Access` onto the parameter, and the input step also copies `IsOptional`. Someone hovering over an input wants exactly those facts: what it stands for, what shape of data it expects, and whether it may be left alone. I can say all of that without asking the script author for anything.

Take an input definition named `basePoints` with a null description, list access and the optional flag set. Under the present line the input ends up with the description "". With the new wording it becomes "Base points. Expects a list. Can be left unconnected." An output named `result` with a null description and item access goes from "" to "Result. Returns a single item."

The first rule I hold to is that authored text wins, untouched. If the description contains anything besides whitespace, it is returned as it is, with no trimming and nothing appended. It is tempting to add the optional remark to authored descriptions as well, but that would put words in the author's mouth and could repeat what they already say. The generated sentence is purely a substitute for silence.

The second decision is what counts as silence. The present `??` only catches null, so an empty description stays empty and one made of three spaces stays three spaces. Neither shows a user anything, so I use `string.IsNullOrWhiteSpace` and treat all of them as undescribed. That does change the result for a whitespace-only description, which is why the request mentions it explicitly.

I considered building one string in a single routine with an input or output flag. The two cases differ in the verb and in the optional remark, and an output has no use for `IsOptional` since the output step never copies it. Two small functions, `DescribeOutput` and `DescribeInput`, read better at the call sites than a boolean argument, and they share the parts that really are common: the wording for the access mode and the splitting of the name.

I also considered filling in the text where definitions are created, so that `Description` itself is never blank. That would lose the difference between what the author wrote and what the component makes up, and other code probably reads those definitions too. Doing it at the point where the text is copied onto the Grasshopper parameter keeps the definitions honest and keeps this to the two assignments that already handle the missing case.

Because the input step rewrites the description each time it runs, the generated sentence is computed afresh from the current definition. If the author later switches an input from item to list access, the next update says "Expects a list" rather than keeping a stale sentence, and if they add a real description it simply replaces the generated one. Nothing has to remember whether the earlier text was generated.

Splitting the name needs some care, since script names are usually camel or Pascal case. A capital starts a new word when the character before it is not a capital, or when it is followed by a lowercase letter. So `BasePoints` gives "Base points", `UVPoints` gives "UV points", and `meshUV` gives "Mesh UV". A capital is lowered only when it starts a later word and a lowercase letter follows, which keeps runs such as UV intact and leaves `planeX` as "Plane X". Underscores become single spaces, so `base_points` also reads "Base points".

This rule is not perfect. A plural abbreviation such as `curveIDs` comes out as "Curve I ds", because the D is followed by a lowercase letter just as the P in `UVPoints` is. Telling the two apart would take a word list or special cases, and I do not think a fallback tooltip deserves that. The parameter keeps its exact name in `Name` and `NickName`, and an author who dislikes the result can write a description.

The degenerate names must not introduce a failure. The present lines assign `Name` without looking into it, so a null name does not break the description assignment today. I keep that property: a null or empty name, or one consisting only of underscores, yields no words, and both describing functions then return an empty string. I would rather show nothing than a sentence beginning with a full stop.

The access wording is a switch over `GH_ParamAccess`, with "a single item", "a list" and "a data tree" for the three modes. It has a default of "data" so that an unexpected value still gives a sentence that reads correctly instead of an exception while the component is setting up its parameters. The words are in English and fixed in code, which suits a tooltip assembled from an identifier.

Two more things follow. Building the words uses a `StringBuilder`, so `System.Text` has to be imported. The opening comment also claims that return values carry no result, and that stops being true once some helpers return text, so it has to distinguish the step helpers from the describing ones. The class is spread over several partial pieces that already overload names such as `ReportError`, so I choose specific names for the additions. It is still worth checking that no other piece defines them with the same parameters, and that nothing relies on an empty `Description` to mean that the author wrote none.

A test should pin down the two examples above, an authored description with leading spaces coming through character for character, and a whitespace-only one being replaced. It should cover all three access modes, a required input that lacks the remark about staying unconnected, and the names `UVPoints`, `planeX` and `base_points`. A null name and a name of only underscores should both give an empty description without throwing. Finally, `Name`, `NickName`, `Access` and `Optional` should still match the definition, since this concerns the description alone.

@@ -4,11 +4,14 @@
  * state or branch argument, so a caller that dispatches on that number can chain them. Between
  * them they set up and dispose enumerators, register or update Grasshopper parameters from
  * ParameterDefinitions, check for the script file and walk a Roslyn type's base chain. Return
- * values carry no result; all results travel through the ref arguments.
+ * values of the step helpers carry no result; all their results travel through the ref arguments.
+ * The few helpers without a state or branch argument are plain functions that return text: they
+ * word a description for parameters that the script leaves undescribed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Grasshopper.Kernel;
 using Microsoft.CodeAnalysis;
 using GhostWriter.Properties;
@@ -80,8 +83,8 @@
             parameter = (IGH_Param)Activator.CreateInstance(parameterType);
             parameter.Name = component.ParameterDefinitions[definitionIndex].Name;
             parameter.NickName = component.ParameterDefinitions[definitionIndex].Name;
-            // A null description becomes an empty string.
-            parameter.Description = component.ParameterDefinitions[definitionIndex].Description ?? string.Empty;
+            // A missing description is replaced by one worded from the definition itself.
+            parameter.Description = DescribeOutput(component.ParameterDefinitions[definitionIndex]);
             parameter.Access = component.ParameterDefinitions[definitionIndex].Access;
             component.Params.RegisterOutputParam(parameter);
             registeredCount++;
@@ -92,6 +95,72 @@
             state = definitionIndex < component.ParameterDefinitions.Count ? 185 : 194;
         }
 
+        /// <summary>
+        /// The author's description unchanged, or a sentence made from the name and access mode
+        /// when the description is missing or blank.
+        /// </summary>
+        private static string DescribeOutput(ScriptParameters.ParameterDefinition definition)
+        {
+            if (!string.IsNullOrWhiteSpace(definition.Description))
+            {
+                return definition.Description;
+            }
+
+            string words = ParameterNameToWords(definition.Name);
+            return words.Length == 0 ? string.Empty : words + ". Returns " + DescribeAccess(definition.Access) + ".";
+        }
+
+        private static string DescribeAccess(GH_ParamAccess access)
+        {
+            switch (access)
+            {
+                case GH_ParamAccess.item:
+                    return "a single item";
+                case GH_ParamAccess.list:
+                    return "a list";
+                case GH_ParamAccess.tree:
+                    return "a data tree";
+                default:
+                    return "data";
+            }
+        }
+
+        /// <summary>
+        /// Splits a camel case, Pascal case or underscored name into words: basePoints becomes
+        /// "Base points" and UVPoints becomes "UV points". A name without any words gives an
+        /// empty string.
+        /// </summary>
+        private static string ParameterNameToWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                // Inside a run of capitals only the last one can start a word, and only when a
+                // lowercase letter follows it.
+                bool startsWord = i > 0 && char.IsUpper(current) && (!char.IsUpper(name[i - 1]) || beforeLower);
+                if ((startsWord || current == '_') && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+
+                if (current != '_')
+                {
+                    // Abbreviations and single letters keep their capitals.
+                    words.Append(startsWord && beforeLower ? char.ToLowerInvariant(current) : current);
+                }
+            }
+
+            string text = words.ToString().Trim();
+            return text.Length == 0 ? string.Empty : char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
         private static void AdvanceInputIndices(ref int state, ref int inputIndex, ref int definitionIndex, CodeIDECSharpComponent component)
         {
             // Both indices move together, so each input stays paired with the definition at the
@@ -139,7 +208,8 @@
         {
             component.Params.Input[inputIndex].Name = component.ParameterDefinitions[definitionIndex].Name;
             component.Params.Input[inputIndex].NickName = component.ParameterDefinitions[definitionIndex].Name;
-            component.Params.Input[inputIndex].Description = component.ParameterDefinitions[definitionIndex].Description ?? string.Empty;
+            // Reworded on every update, so a generated description follows the current definition.
+            component.Params.Input[inputIndex].Description = DescribeInput(component.ParameterDefinitions[definitionIndex]);
             component.Params.Input[inputIndex].Access = component.ParameterDefinitions[definitionIndex].Access;
             // Unlike outputs, inputs also take IsOptional from the definition.
             component.Params.Input[inputIndex].Optional = component.ParameterDefinitions[definitionIndex].IsOptional;
@@ -148,6 +218,27 @@
             state = 181;
         }
 
+        /// <summary>
+        /// The input counterpart of DescribeOutput; a generated sentence also says when the input
+        /// is optional.
+        /// </summary>
+        private static string DescribeInput(ScriptParameters.ParameterDefinition definition)
+        {
+            if (!string.IsNullOrWhiteSpace(definition.Description))
+            {
+                return definition.Description;
+            }
+
+            string words = ParameterNameToWords(definition.Name);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string description = words + ". Expects " + DescribeAccess(definition.Access) + ".";
+            return definition.IsOptional ? description + " Can be left unconnected." : description;
+        }
+
         private static void ResetTextAndCounter(ref int state, ref string text, ref int counter)
         {
             text = string.Empty;
